The tool-window tests pin down writes mostly at the first card or the first row. The LED test works only the first row on card 2. The button-enable writes are checked only on card 2, starting from a clear mask. The single-box case checks only the mask query. The manual-input case only toggles Y.

A regression could go unnoticed. Examples are a later LED row using the wrong card or axis, a click that ignores the mask read back from the card, a stray card digit sent to the single box, or one box toggling another axis. Tests should cover each of these.

The LED test ends by asserting "BU X", "2 LED x=0", "2 LED x=30", "2 LED x=31". That is row 0, which is card 2's x LED. Nothing shows that a row further down carries its own card and axis into the command. Each row's text already holds its prefix, so a plausible regression is one where every row sends through the first row's text or card. A test that works row 2 would catch that. The row-listing test shows row 2 reads "3 LED y=".

My new LED case opens the form and takes slot 2 of both cb_onoff and nud_pwm. It first asserts the row text is "3 LED y=", so the test states plainly which row it drives. It then clicks, sets the level to 40 and clicks again. Under the existing pattern (first click sends 0, the change on an unchecked row sends nothing, second click sends the level) the expected lines are "BU X", "3 LED y=0", "3 LED y=40". With a bug that routes every row through row 0, the same actions would probably give "2 LED x=0" and "2 LED x=40", and the assertion would fail.

For button enable, the checks case ends with card 1's boxes set from a Z=5 reply and card 2's zero box still clear. The existing write test clicks on card 2, whose reply carries no value, so it starts from 0. It never shows that a write combines with what was read back.

I want a card 1 case with the same answer delegate, so "1be z?" gets "Z=5 :A". The test waits for cb_zero[0] to be checked and then clicks cb_joy[0]. The bits are zero 1, home 2, at 4 and joy 8. The read-back left zero and at checked, which is 5, so adding joy should send "1be z=13". Under a mask that ignored the read-back state, it would send "1be z=8".

Setting the boxes from the reply may itself fire change handlers that send lines, so I do not assert a fixed count of lines. Instead I wait until the last line is "1be z=13" and assert on the last line. I then press btn_ssz[0] and expect "1ss z", which pins card 1's save with its prefix as the card 2 case does for "2ss z".

The single-box case already opens button enable and waits for the last line to be "be z?". It asserts that slot 0 exists and slot 1 is null. It never writes. The autofocus_answer default is a bare ":A", so the box's mask reply carries no value and its boxes stay clear. Clicking cb_joy[0] should therefore send "be z=8" with no card digit. A prefix bug would probably show up as "1be z=8" or "0be z=8". The autofocus form has already been disposed at that point, and the wait on "be z?" suggests polling has stopped. Even so, I use wait_until on the last line before asserting, to be safe.

For the manual inputs, the existing case clicks Y twice. I add a case that clicks X, then the box whose text is L, then X again. Each box has its own checked state, so this should give "J X+", "J L+", "J X-" after the five opening minus lines. That gives nine lines, fetched with s.lines(9).

If one box's handler toggled another axis, or shared state between boxes, the third line would likely come out as "J X+" again or name the wrong axis. I look the boxes up by Text the same way the Y test does. That the L box's text is "L" is probably so, given the opening line "J L-", but it is the one assumption here that still has to be checked.

The header comment says what the file covers. I extend it with a sentence that writes are also checked on later cards, later rows and the single box, so the comment stays true. No existing check is loosened or removed; every change either adds a new case or adds assertions at the end of an existing one.

@@ -3,7 +3,9 @@
  * and how it reads replies. Each test connects, opens the window by clicking its button, then
  * works its controls found by name. The connect's BU X comes first, so every expected list starts
  * with it. Replies come from the answer delegate; autofocus_answer serves the autofocus tests, and
- * its score field is changed mid-test to show that polling goes on.
+ * its score field is changed mid-test to show that polling goes on. Writes are checked beyond the
+ * first card and the first row too: a later LED row, a card 1 mask built on its read-back, the
+ * single box's unprefixed mask and each manual input box on its own axis.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,21 @@
             // nothing, the second click sends 30 and the change to 31 sends 31, so the first click
             // left the row unchecked.
             Assert.Equal(new[] { "BU X", "2 LED x=0", "2 LED x=30", "2 LED x=31" }, s.lines(4));
+        }
+
+        [Fact]
+        public void a_later_led_row_sends_its_own_card_and_axis()
+        {
+            LED_form led = s.open<LED_form>("btn_led");
+            CheckBox row = session.field<CheckBox[]>(led, "cb_onoff")[2];
+            NumericUpDown level = session.field<NumericUpDown[]>(led, "nud_pwm")[2];
+            Assert.Equal("3 LED y=", row.Text);
+            session.click(row);
+            level.Value = 40;
+            session.click(row);
+            // Row 2 is card 3's y LED, so its commands carry that card and axis rather than the
+            // first row's; the same click, change, click order gives 0 then the level.
+            Assert.Equal(new[] { "BU X", "3 LED y=0", "3 LED y=40" }, s.lines(3));
         }
 
         [Fact]
@@ -185,6 +202,11 @@
             Assert.Single(s.lines(), line => line.Contains("be z"));
             Assert.NotNull(session.field<CheckBox[]>(benable, "cb_zero")[0]);
             Assert.Null(session.field<CheckBox[]>(benable, "cb_zero")[1]);
+            session.click(session.field<CheckBox[]>(benable, "cb_joy")[0]);
+            session.wait_until(() => s.lines().Last() == "be z=8");
+            // A click on the one row writes the mask with no card digit either; the box's reply
+            // carried no value, so joy alone gives 8.
+            Assert.Equal("be z=8", s.lines().Last());
         }
 
         [Fact]
@@ -203,6 +225,23 @@
         }
 
         [Fact]
+        public void a_click_on_card_1_adds_to_the_mask_read_back_and_its_button_saves()
+        {
+            s.answer = command => command == "BU X" ? session.listing : command == "1be z?" ? "Z=5 :A\r\n" : ":A\r\n";
+            benable_form benable = s.open<benable_form>("btn_benable");
+            CheckBox zero = session.field<CheckBox[]>(benable, "cb_zero")[0];
+            session.wait_until(() => zero.Checked);
+            session.click(session.field<CheckBox[]>(benable, "cb_joy")[0]);
+            session.wait_until(() => s.lines().Last() == "1be z=13");
+            // The read-back left zero and at checked (5), so adding joy (8) sends 13 with card
+            // 1's prefix, and card 1's save button sends 1ss z.
+            Assert.Equal("1be z=13", s.lines().Last());
+            session.field<Button[]>(benable, "btn_ssz")[0].PerformClick();
+            session.wait_until(() => s.lines().Last() == "1ss z");
+            Assert.Equal("1ss z", s.lines().Last());
+        }
+
+        [Fact]
         public void a_button_enable_click_sends_the_cards_mask_and_its_button_saves()
         {
             benable_form benable = s.open<benable_form>("btn_benable");
@@ -240,6 +279,20 @@
             Assert.Equal(new[] { "BU X", "J X-", "J Y-", "J Z-", "J L-", "J 0-", "J Y+", "J Y-" }, s.lines(8));
         }
 
+        [Fact]
+        public void each_manual_input_box_toggles_only_its_own_axis()
+        {
+            maninput_form man = s.open<maninput_form>("btn_maninput");
+            CheckBox x = man.Controls.OfType<CheckBox>().Single(b => b.Text == "X");
+            CheckBox l = man.Controls.OfType<CheckBox>().Single(b => b.Text == "L");
+            session.click(x);
+            session.click(l);
+            session.click(x);
+            // Each box keeps its own state: X goes plus, L goes plus without touching X, and the
+            // second click on X sends minus.
+            Assert.Equal(new[] { "BU X", "J X-", "J Y-", "J Z-", "J L-", "J 0-", "J X+", "J L+", "J X-" }, s.lines(9));
+        }
+
         public void Dispose()
         {
             s.Dispose();
